The feed subscription tests repeat their own groundwork. Opening an Online Bulk Deals window, ticking its exchanges and applying them is written out twice. The two copies also disagree: the one behind the row tests silently skips an exchange that the window does not offer, so such a test only fails later, on a wait for rows. The locked search of the feed stand-in's log is likewise spelled out in several tests. Each of these steps should exist once, and a missing exchange should fail at once. What the tests check must otherwise stay the same.

Two pieces of groundwork are copied between these tests. The first is driving an Online Bulk Deals window: call the menu handler, take the single MDI child of the right type, find `m_TPComboBoxExchange`, select and check the exchange items, then click `m_BtnApply`. The closing test for the equity window does this inline, and `BulkDealRows` does it again for the tests that read rows. The second is the wait on the feed stand-in's log, which takes a lock on `ServerLog` and asks `Any` with a condition on the line.

The two copies of the window steps are not equivalent. The closing test finds its item with `Single`, so it throws if no item reads "NSE" or if more than one does. `BulkDealRows` loops over all items and ticks those contained in `f_strExchanges`, and nothing afterwards compares the number ticked with the number asked for. The weaker copy is the one that takes a variable list of exchanges, which is where a mismatch is easiest to introduce.

Suppose the exchanges asked for are "NSE" and "MCX" and the list offers only "NSE" and "BSE". Under the present loop the item "NSE" is ticked, "MCX" is passed over, Apply is clicked, and the helper then waits with a limit of 20000 for the grid to have exactly 2 rows. The failure, if it comes, speaks of rows and not of the exchange. With the shared method, one matching position is found for two names, so `Assert.Equal` compares 2 with 1 and fails before anything is ticked or applied.

I put the window steps into one generic method, `OpenBulkDeals`, constrained to `Form` as `BulkDealRows` is, and let it return the window. Both users need the window afterwards: the closing test closes it, and `BulkDealRows` reads `m_dgvGridView` from it. Passing in the terminal rather than creating it there keeps the `using` blocks and the log-on in the tests, so the lifetime of the terminal does not move.

The obvious alternative is to have the closing test go through `BulkDealRows` with its `f_objThen` callback. That does not fit, because `BulkDealRows` insists on 2 rows in the grid before it runs the callback, and the closing test has no interest in rows. It would also have to get at the window from inside a callback that receives only the terminal and the grid. A smaller shared step that both can build on is the better cut.

Inside the shared method I keep the order in which the items are ticked. The present loop goes by position in the list, not by the order of the names given, and I cannot rule out that the combo box is sensitive to that. So I collect the matching positions in ascending order and walk over them, setting `SelectedIndex` before `SetItemChecked` as both copies do. The positions are gathered before the first tick, whereas the loop reads the items as it goes. That makes no difference as long as ticking leaves the items alone, which is probably the case, since the closing test already works from a position found beforehand.

Comparing the count of positions with the count of names carries the strictness of `Single` over to any number of exchanges. For the closing test with "NSE" alone, zero matches or two matches still fail, though now as an assertion failure instead of an `InvalidOperationException`. A list that offered the same name twice would now also fail in the row tests, where today both items are ticked. That seems right, because the test would no longer know which item it is applying.

For the log, `WaitForServerLog` takes the terminal and a condition on one line, and holds the lock around the `Any` call exactly as the present lambdas do. I pass a condition instead of a line ending because the forex test needs two things of the same line: that it contains " segment 17 " and that it ends with the expected length. A parameter for the ending alone would lose the first of these checks. The limit of 20000 is the same in every wait that I replace, so it can live in the method.

The closing test also has a local `objLogged` that glues " subscribed" or " unsubscribed" to the key. With the shared wait it is no longer needed, and the two full endings can stand in the test. The leading space still matters. A line ending in " unsubscribed BULKDEAL|4|1|80000|2" does not end in " subscribed BULKDEAL|4|1|80000|2", so it is false for the first wait and true for the second, both today and afterwards. The first wait therefore cannot be satisfied by the delete.

No new test is called for, since the tests themselves exercise both methods. What they must go on pinning down is the same as before: the exact endings for the bulk deal and the BSE index, the segment and length of the forex request, and the sequence of subscribing, closing and unsubscribing. The only intended difference is the earlier failure when the exchanges found do not match those asked for.

@@ -64,7 +64,7 @@
                 string strLogs = System.IO.Path.GetDirectoryName(strLog), strToday = DateTime.Now.ToString("dd-MM-yy") + "-*ErrorLog.log";
                 Dictionary<string, long> objLogsAt = System.IO.Directory.GetFiles(strLogs, strToday).ToDictionary(f => f, f => new System.IO.FileInfo(f).Length);
                 FormFields.Call(objTerminal.App, "m_MenuItemSENSEX_Click", null, null);
-                FeedTests.WaitFor(() => { lock (objTerminal.ServerLog) return objTerminal.ServerLog.Any(l => l.EndsWith(" unsubscribed BSEINDEX|658")); }, 20000);
+                WaitForServerLog(objTerminal, l => l.EndsWith(" unsubscribed BSEINDEX|658"));
                 Assert.DoesNotContain("failed", string.Concat(System.IO.Directory.GetFiles(strLogs, strToday)
                     .Select(f => System.IO.File.ReadAllText(f).Substring(objLogsAt.ContainsKey(f) ? (int)objLogsAt[f] : 0))), StringComparison.OrdinalIgnoreCase);
             }
@@ -124,17 +124,10 @@
             using (FeedTests.Terminal objTerminal = new FeedTests.Terminal())
             {
                 FeedTests.LogOnWithTheExampleFeed(objTerminal, "full", "full123");
-                FormFields.Call(objTerminal.App, "m_MenuItemEQBulkDeals_Click", null, null);
-                CFrmIntradayBlockDeals objForm = objTerminal.App.MdiChildren.OfType<CFrmIntradayBlockDeals>().Single();
-                global::FennoRel.CTickerPlantCheckComboBoxMVT cboExchange = FormFields.Get<global::FennoRel.CTickerPlantCheckComboBoxMVT>(objForm, "m_TPComboBoxExchange");
-                int nItem = Enumerable.Range(0, cboExchange.Items.Count).Single(n => cboExchange.Items[n].ToString() == "NSE");
-                FormFields.Get<CheckedListBox>(cboExchange, "m_objCheckedListBox").SelectedIndex = nItem;
-                cboExchange.SetItemChecked(nItem, true);
-                WindowDriver.Click(objForm, "m_BtnApply");
-                Func<string, bool> objLogged = f_strWhat => { lock (objTerminal.ServerLog) return objTerminal.ServerLog.Any(l => l.EndsWith(f_strWhat + " BULKDEAL|4|1|80000|2")); };
-                FeedTests.WaitFor(() => objLogged(" subscribed"), 20000);
+                CFrmIntradayBlockDeals objForm = OpenBulkDeals<CFrmIntradayBlockDeals>(objTerminal, "m_MenuItemEQBulkDeals_Click", "NSE");
+                WaitForServerLog(objTerminal, l => l.EndsWith(" subscribed BULKDEAL|4|1|80000|2"));
                 objForm.Close();
-                FeedTests.WaitFor(() => objLogged(" unsubscribed"), 20000);
+                WaitForServerLog(objTerminal, l => l.EndsWith(" unsubscribed BULKDEAL|4|1|80000|2"));
             }
         }
 
@@ -186,7 +179,7 @@
                 Assert.Equal((short)0, FormFields.Call(objTerminal.App, "ProcessTPContributorFOREXTDRCntrlBCast", new System.Collections.ArrayList { stRecord }, (short)1));
                 int nLength = (int)System.Runtime.InteropServices.Marshal.OffsetOf(typeof(global::TickerPlant_TPContributors.tagInfoFeedTPContributorsFOREXTDRCntrlBCastReqMsg), "TPContributorsFOREXTDRProfileReq")
                     + System.Runtime.InteropServices.Marshal.SizeOf(typeof(global::TickerPlant_TPContributors.tagInfoFeedTPContributorsFOREXTDRProfileReq));
-                FeedTests.WaitFor(() => { lock (objTerminal.ServerLog) return objTerminal.ServerLog.Any(l => l.Contains(" segment 17 ") && l.EndsWith(" length " + nLength)); }, 20000);
+                WaitForServerLog(objTerminal, l => l.Contains(" segment 17 ") && l.EndsWith(" length " + nLength));
             }
         }
 
@@ -226,6 +219,29 @@
             return BulkDealRows<T>(f_strMenuItem, null, f_strExchanges);
         }
 
+        // waits until the feed stand-in's log has a line that f_objLine holds for
+        private static void WaitForServerLog(FeedTests.Terminal f_objTerminal, Func<string, bool> f_objLine)
+        {
+            FeedTests.WaitFor(() => { lock (f_objTerminal.ServerLog) return f_objTerminal.ServerLog.Any(f_objLine); }, 20000);
+        }
+
+        // the bulk deals window that the menu item opens, with the exchanges ticked (each must be in its list, once) and applied
+        private static T OpenBulkDeals<T>(FeedTests.Terminal f_objTerminal, string f_strMenuItem, params string[] f_strExchanges) where T : Form
+        {
+            FormFields.Call(f_objTerminal.App, f_strMenuItem, null, null);
+            T objForm = f_objTerminal.App.MdiChildren.OfType<T>().Single();
+            global::FennoRel.CTickerPlantCheckComboBoxMVT cboExchange = FormFields.Get<global::FennoRel.CTickerPlantCheckComboBoxMVT>(objForm, "m_TPComboBoxExchange");
+            int[] arrItems = Enumerable.Range(0, cboExchange.Items.Count).Where(n => f_strExchanges.Contains(cboExchange.Items[n].ToString())).ToArray();
+            Assert.Equal(f_strExchanges.Length, arrItems.Length);
+            foreach (int nItem in arrItems)
+            {
+                FormFields.Get<CheckedListBox>(cboExchange, "m_objCheckedListBox").SelectedIndex = nItem;
+                cboExchange.SetItemChecked(nItem, true);
+            }
+            WindowDriver.Click(objForm, "m_BtnApply");
+            return objForm;
+        }
+
         // the rows shown after Apply, then f_objThen (given the terminal and the grid) done before the window is closed
         private static string[] BulkDealRows<T>(string f_strMenuItem, Action<FeedTests.Terminal, DataGridView> f_objThen, params string[] f_strExchanges) where T : Form
         {
@@ -234,16 +250,7 @@
             using (FeedTests.Terminal objTerminal = new FeedTests.Terminal())
             {
                 FeedTests.LogOnWithTheExampleFeed(objTerminal, "full", "full123");
-                FormFields.Call(objTerminal.App, f_strMenuItem, null, null);
-                T objForm = objTerminal.App.MdiChildren.OfType<T>().Single();
-                global::FennoRel.CTickerPlantCheckComboBoxMVT cboExchange = FormFields.Get<global::FennoRel.CTickerPlantCheckComboBoxMVT>(objForm, "m_TPComboBoxExchange");
-                for (int nItem = 0; nItem < cboExchange.Items.Count; nItem++)
-                    if (f_strExchanges.Contains(cboExchange.Items[nItem].ToString()))
-                    {
-                        FormFields.Get<CheckedListBox>(cboExchange, "m_objCheckedListBox").SelectedIndex = nItem;
-                        cboExchange.SetItemChecked(nItem, true);
-                    }
-                WindowDriver.Click(objForm, "m_BtnApply");
+                T objForm = OpenBulkDeals<T>(objTerminal, f_strMenuItem, f_strExchanges);
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
                 FeedTests.WaitFor(() => dgvGrid.Rows.Count == 2, 20000);
                 string[] arrRows = Enumerable.Range(0, 2).Select(n => BulkDealGrid.Cell(dgvGrid, n, "sSymbol") + " " + BulkDealGrid.Cell(dgvGrid, n, "BUY_SELL_INDICATOR")).OrderBy(s => s).ToArray();
